The touch tests check too little of what TouchInput promises. The phase of a press is checked only once, at Stationary, so Began, Moved and Ended go unchecked. Nothing checks that a click lasts only for the release frame, or that a still tap gives a click without drag messages. The drag rule is only tested sideways, left to right, and never in other directions. Tapping the background is not shown to leave the target alone. The gesture code is also copied from test to test. The suite should cover these cases and keep every check it has now.

The TouchInputTests class builds one scene: a camera ten units back, a layer-9 target sphere at the origin that projects to the screen centre (640, 360), and a layer-0 background sphere at x 5. The tests drive presses through EngineHost.Press and EngineHost.Release and step with Frames. They read TouchInput through Singleton<TouchInput>.Instance, using GetFirstGameRegionTouch and ClickTriggered, and compare the messages TouchReceiver records. There are two touch tests. One holds a press, moves it 10 pixels to the right and releases. The other taps the background and then drags the target 300 pixels to the right.

Several things TouchInput clearly means to do are never pinned down. In the first test the phase is read only once, after Frames(2), where it must be Stationary. The comment above that check says a press held still for two frames is Stationary, which implies something different in the first frame, and nothing checks it. The test moves the finger and releases it without reading the phase again. It reads ClickTriggered only in the release frame. A flag that stayed true for good would still pass.

The drag rule is only half tested. The 10-pixel move clicks and the 300-pixel move does not, but both go right along x. If TouchInput measured only the x offset, or kept the sign, both tests would still pass. A still tap, with no move at all, is never driven on the target either. So nothing says whether DragStart is sent on a plain tap.

The gesture code is also written out by hand each time: find the screen point, press, wait a frame, maybe press again at an offset, wait, release, wait. More cases built the same way would bury the checks in that code. So I first add two instance helpers, Tap and Drag. Tap presses at a receiver's screen point, waits one frame, releases and waits one frame. Drag adds a second press at an offset between those steps. They have to be instance methods because Frames comes from EngineTest and is probably an instance member. ScreenPointOf stays static and the helpers call it. I also add a small static FirstPhase that reads the phase of the first game-region touch, so the phase checks stay short.

The helpers must take exactly the steps the current tests take. Otherwise the tests I rewrite with them would be testing different timing. The long drag in the background test presses, runs one frame, presses again 300 pixels right, runs one frame, releases and runs one frame. Drag(target, 300f, 0f) takes the same steps in the same order. The background tap presses, runs a frame, releases and runs a frame, which is Tap(background). Every assertion in that test stays as it is: the empty calls list, the "Hit background: background" output, the false ClickTriggered, and the three drag messages.

I leave the first test written out by hand instead of using Drag, because it needs to read the phase between the steps. The current Frames(2) becomes Frames(1) twice. The total time before the move stays two frames, so the existing Stationary check still happens at the same moment. Before it, a new check expects Began after the first frame. After the 10-pixel press and its frame, the phase must be Moved. In the release frame it must be Ended. The existing comment already says a touch exists in the release frame and that none is left one frame later, so Ended is the phase it should have there. The Assert.True on ClickTriggered and the four-message list stay unchanged. After the final frame, the test now also checks that ClickTriggered is false, so the click is shown to last only for the release frame. I reword the comment about the release frame to match.

The null check on GetFirstGameRegionTouch matters for FirstPhase. FirstPhase reads .phase without a guard, so I call it only in frames where a touch must exist. That is the press frame, the stationary frame, the move frame and the release frame, never after the final frame. If TouchInput ever dropped the touch too early, the test would fail there with a null dereference. That is a clear enough failure for a test.

New cases go in two places. After the first test I add a still tap on the target. It expects ClickTriggered to be true and the calls to be exactly "Click", with no drag messages, because the finger never moves. I also add two taps in a row, which must record "Click" twice. That shows the click is not sent only once per scene, and that a release frame followed right away by a new press is handled. The background test already does the same thing when it taps the background and then presses the target.

In the background test I add Assert.Empty(target.calls) right after the background tap. It shows that a hit on layer 0 leaves the target's list empty as well as the background's. That empty list is also the starting point for the drag later in the same test.

After the background test I add a Theory of short drags in three directions: 10 pixels right, 10 pixels left and 10 pixels down. Each must give all four messages, ending in "Click", and ClickTriggered must be true. The right-hand case repeats what the first test shows, but run through the helper, so the helper is checked against the hand-written version. The other two cases do not catch a rule that keeps the sign or reads only x. The project already uses xunit, so Theory and InlineData need no new import.

The last new test drags 300 pixels straight up. From the target's point at (640, 360), the second press lands at (640, 660), still inside the 720-pixel screen. The drag messages should still arrive, because the existing long drag shows they go to the object first touched even after the finger leaves its sphere. With the move along y, ClickTriggered must be false. Under a rule that looked only at x, this case would click, and the test would catch it.

Two examples show the effect. Today, a rule that counted only the x offset would still give "DragStart", "Drag", "DragEnd", "Click" for the 10-pixel test and no click for the 300-pixel test, so both tests pass and the fault goes unnoticed. With the new cases, Drag(target, 0f, 300f) under that rule would record a Click and set ClickTriggered, and both checks in the vertical test fail. In the same way, a ClickTriggered flag that never resets passes today, but fails the new Assert.False one frame after the release.

I leave the LoggerTests and the TouchReceiver class alone; this is only about touch handling. I update the file's header comment to say that the tests also follow the phases of a touch and drag in several directions. Nothing that other code might use changes. TouchReceiver keeps its public calls list and its message methods, and ScreenPointOf keeps its signature.

@@ -2,7 +2,9 @@
  * Drives touch handling on a small scene: a main camera 10 units back on z, two spheres of radius
  * 1 on layers 9 and 0, and a TouchInput object. Presses go through EngineHost at a target's
  * projected screen point, and TouchReceiver records the messages the touched object receives. The
- * Logger tests check its user filter and that errors throw.
+ * touch tests follow a press through its phases, check that a click lasts one frame, and drag in
+ * several directions to check which drags still click. The Logger tests check its user filter and
+ * that errors throw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,46 +45,106 @@
 		return Camera.main.WorldToScreenPoint(receiver.transform.position);
 	}
 
+	// Each step of a gesture takes one frame: the press, any move, and the release.
+	void Tap(TouchReceiver receiver)
+	{
+		Vector3 point = ScreenPointOf(receiver);
+		EngineHost.Press(point.x, point.y);
+		Frames(1);
+		EngineHost.Release();
+		Frames(1);
+	}
+
+	void Drag(TouchReceiver receiver, float dx, float dy)
+	{
+		Vector3 point = ScreenPointOf(receiver);
+		EngineHost.Press(point.x, point.y);
+		Frames(1);
+		EngineHost.Press(point.x + dx, point.y + dy);
+		Frames(1);
+		EngineHost.Release();
+		Frames(1);
+	}
+
+	static TouchPhase FirstPhase()
+	{
+		return Singleton<TouchInput>.Instance.GetFirstGameRegionTouch().phase;
+	}
+
 	[Fact]
 	public void ATouchedObjectGetsDragAndClick()
 	{
 		Vector3 point = ScreenPointOf(target);
 		EngineHost.Press(point.x, point.y);
-		// A press held still for two frames is Stationary.
-		Frames(2);
-		Assert.Equal(TouchPhase.Stationary, Singleton<TouchInput>.Instance.GetFirstGameRegionTouch().phase);
+		// A new press is Began in its first frame, and held still for two frames is Stationary.
+		Frames(1);
+		Assert.Equal(TouchPhase.Began, FirstPhase());
+		Frames(1);
+		Assert.Equal(TouchPhase.Stationary, FirstPhase());
 		EngineHost.Press(point.x + 10f, point.y);
 		Frames(1);
+		Assert.Equal(TouchPhase.Moved, FirstPhase());
 		EngineHost.Release();
 		Frames(1);
+		Assert.Equal(TouchPhase.Ended, FirstPhase());
 		Assert.True(Singleton<TouchInput>.Instance.ClickTriggered());
 		// A 10-pixel move then a release gives the drag messages and then a click, and
-		// ClickTriggered is true in the release frame. One frame later no touch is left.
+		// ClickTriggered is true in the release frame only. One frame later no touch is left and
+		// the click is gone.
 		Assert.Equal(new[] { "DragStart", "Drag", "DragEnd", "Click" }, target.calls);
 		Frames(1);
 		Assert.Null(Singleton<TouchInput>.Instance.GetFirstGameRegionTouch());
+		Assert.False(Singleton<TouchInput>.Instance.ClickTriggered());
+	}
+
+	[Fact]
+	public void AStillTapGetsOnlyAClick()
+	{
+		// With no move there are no drag messages, only the click.
+		Tap(target);
+		Assert.True(Singleton<TouchInput>.Instance.ClickTriggered());
+		Assert.Equal(new[] { "Click" }, target.calls);
+	}
+
+	[Fact]
+	public void TwoTapsGiveTwoClicks()
+	{
+		Tap(target);
+		Tap(target);
+		Assert.Equal(new[] { "Click", "Click" }, target.calls);
 	}
 
 	[Fact]
 	public void TheBackgroundAndALongDragGetNoClick()
 	{
-		Vector3 point = ScreenPointOf(background);
-		EngineHost.Press(point.x, point.y);
-		Frames(1);
-		EngineHost.Release();
-		Frames(1);
+		Tap(background);
 		Assert.Empty(background.calls);
-		// The layer-0 object gets no messages; the hit is only printed.
+		Assert.Empty(target.calls);
+		// The layer-0 object gets no messages, nor does the target; the hit is only printed.
 		Assert.Contains("Hit background: background", Output);
 
-		point = ScreenPointOf(target);
-		EngineHost.Press(point.x, point.y);
-		Frames(1);
 		// A 300-pixel drag still sends the drag messages but no click.
-		EngineHost.Press(point.x + 300f, point.y);
-		Frames(1);
-		EngineHost.Release();
-		Frames(1);
+		Drag(target, 300f, 0f);
+		Assert.False(Singleton<TouchInput>.Instance.ClickTriggered());
+		Assert.Equal(new[] { "DragStart", "Drag", "DragEnd" }, target.calls);
+	}
+
+	[Theory]
+	[InlineData(10f, 0f)]
+	[InlineData(-10f, 0f)]
+	[InlineData(0f, -10f)]
+	public void AShortDragInAnyDirectionStillClicks(float dx, float dy)
+	{
+		Drag(target, dx, dy);
+		Assert.True(Singleton<TouchInput>.Instance.ClickTriggered());
+		Assert.Equal(new[] { "DragStart", "Drag", "DragEnd", "Click" }, target.calls);
+	}
+
+	[Fact]
+	public void ALongVerticalDragGetsNoClick()
+	{
+		// The drag distance counts in y as well as x: 300 pixels up gets no click.
+		Drag(target, 0f, 300f);
 		Assert.False(Singleton<TouchInput>.Instance.ClickTriggered());
 		Assert.Equal(new[] { "DragStart", "Drag", "DragEnd" }, target.calls);
 	}
